When a rule is registered in the dependency index, the same "look it up, and if it is missing make an empty one and store it" sequence is written out in full for every nested table involved, five times in one method. The bookkeeping hides the few statements that carry the actual rule logic, and each copy is a chance to create an entry and forget to store it. Please express that sequence once, so registering a rule reads as the steps that matter. Behaviour must stay exactly as it is, including which lists are shared between the tables.

Registering a dependency means filling several nested tables, and each level has to exist before anything can go into it. Today every level is handled by the same six-line shape: declare a variable, call TryGetValue, and on a miss construct an empty collection and assign it back under the same key. It appears for the per-resource dictionary, for the candidate's requirement list, for the set of forbidden parallel candidates, for the per-resource dictionary of follows entities, and for the candidate list of one follows entity.

Nothing is wrong in any single copy; the trouble is the repetition. The five blocks differ only in the table, the key and the type being constructed, yet a reader has to check each one to be sure of that. The statements that matter, such as the AddRange that repeats the follows entity PriorUsageCount times, sit between them and are easy to skim past. A copy that created its collection but missed the assignment would compile and quietly lose the rule.

I want one private generic method, GetOrCreate, which takes a dictionary and a key and returns the stored value, constructing and storing an empty one first on a miss. Each of the five blocks then becomes a single declaration that keeps its present variable name, so the code that follows needs no change. The type arguments are inferred from the dictionary passed in, which also spares the long nested type names at each use.

I considered a narrower method that walks both levels at once, from resource name to entity key to list. It would suit the requirement table and the follows table, but not the forbidden set, which has only one level, so a second form would be needed beside it. Passing a factory delegate is another option, but every value here is built with a parameterless constructor, so a new() constraint says the same with less at each call. I also constrain the value to reference types, because callers of the method go on to mutate what they get back, and with a value type they would be changing a copy.

That identity is the one thing I must not disturb. The CandidateGroup stored for the follows entity holds the same list object as the requirement table, as the comment beside it says, so that emptying the list through one side is seen from the other. GetOrCreate therefore has to return the very instance it stored or found, never a copy, and its summary says so for whoever touches it next.

Take a rule for resource "Crane" with candidate "A", follows entity "B", location "Dock" and a count of 2, arriving at an empty index. The present lines miss on "Crane", store a new dictionary, miss on the key for "A" at "Dock", store a new list, and the list becomes B, B. With GetOrCreate the two misses happen in the same order and the list is again B, B. If a second rule then says "A" follows "C" once at the same place, both versions find the existing list and extend it to B, B, C.

Two smaller cases need to hold as well. A rule with a count of 0 adds nothing to its list, but the empty list is still stored under the candidate's key, and GetOrCreate stores before returning, so that remains true. The forbidden set must be created only for parallel rules; its lookup stays inside the isParallel branch, so a normal rule still leaves that table alone.

The run model builds the index from its dependency list and then asks it through IsAllowed and GetStatus, and neither signature is affected. A test should pin the sharing through those public calls: with a count of 2, the candidate is refused until the follows entity has seized twice, and two rules for the same candidate must both be met before it is allowed. Those checks should give the same answers before and after, which is all this change promises.

@@ -48,24 +48,14 @@
 
 			// Determine resource
 			var resourceName = requirement.ResourceOrListName;
-			Dictionary<EntityKey, List<string>> resourceRequirementsByCandidateEntity;
-			if (!setOfDependencies.TryGetValue(resourceName, out resourceRequirementsByCandidateEntity))
-			{
-				resourceRequirementsByCandidateEntity = new Dictionary<EntityKey, List<string>>();
-				setOfDependencies[resourceName] = resourceRequirementsByCandidateEntity;
-			}
+			var resourceRequirementsByCandidateEntity = GetOrCreate(setOfDependencies, resourceName);
 
 			// A blank seize location becomes the empty string in the key, so null and whitespace
 			// match the same rules.
 			var candidateEntityKey = new EntityKey(requirement.CandidateEntity, requirement.SeizeLocation);
 
 			// Determine candidate entity requirements
-			List<string> requirementEntities;
-			if (!resourceRequirementsByCandidateEntity.TryGetValue(candidateEntityKey, out requirementEntities))
-			{
-				requirementEntities = new List<string>();
-				resourceRequirementsByCandidateEntity[candidateEntityKey] = requirementEntities;
-			}
+			var requirementEntities = GetOrCreate(resourceRequirementsByCandidateEntity, candidateEntityKey);
 			// The follows entity is repeated once per required prior use, e.g. a count of 3 adds
 			// three copies and needs three seizes before the list empties.
 			requirementEntities.AddRange(Enumerable.Repeat(requirement.FollowsEntity, requirement.PriorUsageCount));
@@ -74,12 +64,7 @@
 			// seize the resource when the initiator entity can do so in parallel. So we'll make it coupled both ways
 			if (isParallel)
 			{
-				HashSet<EntityKey> resourceForbiddenCandidates;
-				if (!_forbiddenParallelRequirements.TryGetValue(resourceName, out resourceForbiddenCandidates))
-				{
-					resourceForbiddenCandidates = new HashSet<EntityKey>();
-					_forbiddenParallelRequirements[resourceName] = resourceForbiddenCandidates;
-				}
+				var resourceForbiddenCandidates = GetOrCreate(_forbiddenParallelRequirements, resourceName);
 
 				// The candidate itself is taken off the forbidden set, since it now has its own
 				// parallel rule.
@@ -100,22 +85,11 @@
 			}
 
 			// Add candidate entity to following entities
-			Dictionary<EntityKey,List<CandidateGroup>> resourceRequirementsByFollowsEntity;
-			if (!_forwardLinksToFollowingEntities.TryGetValue(resourceName, out resourceRequirementsByFollowsEntity))
-			{
-				resourceRequirementsByFollowsEntity = new Dictionary<EntityKey, List<CandidateGroup>>();
-				_forwardLinksToFollowingEntities[resourceName] = resourceRequirementsByFollowsEntity;
-			}
-
+			var resourceRequirementsByFollowsEntity = GetOrCreate(_forwardLinksToFollowingEntities, resourceName);
 
 			// Determine candidates for entity
 			var followsEntityKey = new EntityKey(requirement.FollowsEntity, requirement.SeizeLocation);
-			List<CandidateGroup> candidatesForEntity;
-			if (!resourceRequirementsByFollowsEntity.TryGetValue(followsEntityKey, out candidatesForEntity))
-			{
-				candidatesForEntity = new List<CandidateGroup>();
-				resourceRequirementsByFollowsEntity[followsEntityKey] = candidatesForEntity;
-			}
+			var candidatesForEntity = GetOrCreate(resourceRequirementsByFollowsEntity, followsEntityKey);
 			// The group shares the same list object held in the requirement table, so removals
 			// through the forward links empty the list the status check reads.
 			candidatesForEntity.Add(new CandidateGroup(requirement.CandidateEntity, requirementEntities));
@@ -244,6 +218,22 @@
 		}
 
 		/// <summary>
+		/// Gets the value stored under the key, first storing a new empty one when there is none.
+		/// The stored instance itself is returned, never a copy, so it can be shared between tables.
+		/// </summary>
+		private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key)
+			where TValue : class, new()
+		{
+			TValue value;
+			if (!entries.TryGetValue(key, out value))
+			{
+				value = new TValue();
+				entries[key] = value;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Notifies this helper that the provided entity has seized the specified resource.
 		/// </summary>
 		/// <param name="entityName">The name of the entity that seized the resource.</param>
